Saving an edited admission, or changing an admission's status, gives the calling form no way to learn what happened. If the admission is no longer in the table, the update changes nothing, raises no error, and the save still clears the object as though it had worked. A database error is shown in a message box, but the form cannot tell that either. Let callers distinguish a written row, an admission that was not found and a failed write. Entered values must survive an edit that matches no row. Existing calls and error messages must keep working as they are.

Both writes to tbl_admission are declared void. Insert covers two statements, chosen by its mode string, and AdmissionStatusChange is a narrower update. When either returns, the form knows only that control has come back to it, not whether the table has changed. That is the gap I want to close.

The worst case is the update that matches nothing. Its WHERE clause compares admissionID, and SQL Server treats an UPDATE that touches zero rows as a perfectly good statement. ExecuteNonQuery returns the number of affected rows, but Insert discards it and goes straight on to ResetAdmission. The object is cleared on a call that stored nothing, and no message appears.

The second case is the database error. Insert catches SqlException, shows the text and then simply ends, so the caller continues on the same path as after a good save. AdmissionStatusChange does the same with every exception. The operator sees the message, yet the form may go on to close itself or refresh as if the work were done.

Three outcomes therefore need separate names: written, not found, failed. A bool would fold the last two together, and they call for different behaviour. After a failure the operator has already read an error text and may try again; after a missing row nobody has been told anything, and trying again cannot help. I choose a small enum, AdmissionWriteResult, with Failed, NotFound and Saved. Failed comes first, so that a variable left at its default does not look like a save.

Returning the raw row count is another possibility, since it is already there to be had. It would push the reading of that number onto every form, and the number has a trap in it: with NOCOUNT in effect on the connection, ExecuteNonQuery gives -1 even though the update went through. A form that tested for a count above zero would report a good save as lost. I keep that knowledge in one private helper, ResultFromRows, which treats only 0 as not found and everything else as saved.

Throwing an exception for the missing row would also be visible to callers, but it does not suit this class. Database errors end in a message box here, and the forms probably have no handlers around these calls. An exception from Insert that is not a SqlException would go straight through its catch and perhaps end the program. A return value can be ignored safely, which an exception cannot.

I also consider a message box for the missing row, and decide against it. The form knows whether it is saving one admission or working through several, and what wording fits the moment. The comment on NotFound says plainly that nothing has been shown, so whoever writes the form knows the telling is theirs. It also means that a form which ignores the result shows exactly the boxes it shows today.

Take an edit with AdmissionID 57 where the row with that id has been deleted meanwhile. Under the present lines the UPDATE affects 0 rows, the count is dropped, ResetAdmission runs and the method ends silently. Under the new lines ResultFromRows(0) gives NotFound, the reset is skipped and the caller receives NotFound, with the object still holding 57 and everything else that was typed. The form can then name the admission in its own message or offer to enter it afresh.

Now take the same edit with the row in place. The UPDATE affects 1 row, the helper gives Saved, the object is cleared just as it is at present, and the method returns Saved. This holds even when the operator changed nothing, because SQL Server counts matched rows and not changed values. So an unchanged record that is saved again is not mistaken for a missing one. With -1 in place of 1 the path is identical.

For a SqlException, the message box keeps its text, its "error" title and its icon, and Insert then returns Failed. ResetAdmission is not reached, as is already the case today, so the entry survives there too. Exceptions of other types still leave Insert uncaught, and I do not widen that catch: a faulty configuration is a different matter from a write that failed, and callers meet it today as an exception.

AdmissionStatusChange gets the same three answers, with one difference that follows from its own catch: since it swallows every exception, Failed there covers all of them and not only those from the database. It never resets its object, and that stays so for each result. Its admissionStatus argument also remains as it is. The comment on the method says that the status is read from objAdmission, and altering where it comes from would change what is written, which nobody asks for here.

Going from void to a returned value keeps the callers' source valid. Frm_Admission calls Insert as a bare statement with Statics.Flag_Admission_N_E as the mode, and Frm_Admission_Cancel calls AdmissionStatusChange(A, 2) in the same way; both compile unchanged and merely drop the result. The one thing a caller can notice without touching its code is that the object keeps its values after an update that matched nothing. A form that reuses one object across saves should still be checked for relying on the old clearing.

Several comments have to follow the behaviour. The one above the UPDATE says that ResetAdmission still clears the object when no row matches, which becomes false. The file header speaks of a successful call clearing the object, and that is worth tightening to a call that wrote the row, along with a mention of the result. Insert has no summary of its own, and since its outcome now carries meaning I give it one that states when the object is cleared and when it is not.

A test against a scratch database should pin down four things. An insert with a fresh id returns Saved and clears the object; an update with an unknown id returns NotFound and leaves every property as it was; an update with a known id returns Saved, also when NOCOUNT is the server's default for connections; and a status change on an unknown id returns NotFound. The failure paths open a message box, so they are better tried by hand. One more point needs checking there: a trigger on tbl_admission that writes rows of its own could raise the count above 0 for an unmatched update, and I assume that there is none.

@@ -2,10 +2,12 @@
  * Holds one student admission record and writes it to tbl_admission. A form fills the properties,
  * then calls Insert with the object and a mode string. "New" inserts a row and records CreatedBy
  * and CreatedOn; any other value updates the row with the same admissionID and records
- * LastModifiedBy and LastModifiedOn; a successful call then clears the object through
+ * LastModifiedBy and LastModifiedOn; a call that wrote the row then clears the object through
  * ResetAdmission. AdmissionStatusChange is the narrower write that changes only the status, audit
- * fields and ChangeNotes of one admission. Each call opens and disposes its own connection from
- * the DBX connection string, and database errors end in a message box.
+ * fields and ChangeNotes of one admission. Both return an AdmissionWriteResult, which tells a
+ * written row from an admission that is not in the table and from a write that failed. Each call
+ * opens and disposes its own connection from the DBX connection string, and database errors end
+ * in a message box.
  */
 using System;
 using System.Data;
@@ -15,6 +17,28 @@
 
 namespace CMS
 {
+    /// <summary>
+    /// What became of one write to tbl_admission, as returned by ClsAdmission.Insert and
+    /// ClsAdmission.AdmissionStatusChange.
+    /// </summary>
+    enum AdmissionWriteResult
+    {
+        /// <summary>
+        /// The write raised an error, which has already been shown in a message box. It comes
+        /// first so that a variable left at its default does not read as a save.
+        /// </summary>
+        Failed,
+        /// <summary>
+        /// The statement ran without error, but no row has the given admissionID and nothing was
+        /// changed. No message box has been shown; telling the operator is left to the caller.
+        /// </summary>
+        NotFound,
+        /// <summary>
+        /// The row was inserted or updated.
+        /// </summary>
+        Saved
+    }
+
     class ClsAdmission
     {
         /// <summary>
@@ -139,8 +163,17 @@
 
         #region Insert
   
-        public void Insert(ClsAdmission D, string N_E)
-        {
+        /// <summary>
+        /// Writes D to tbl_admission: "New" in N_E inserts a row, any other value updates the row
+        /// whose admissionID is D.AdmissionID. Returns Saved when the row was written, and only
+        /// then is D cleared through ResetAdmission. Returns NotFound when an update matched no
+        /// row, and Failed after a SqlException, which is shown in a message box; D keeps its
+        /// values in both cases.
+        /// </summary>
+        public AdmissionWriteResult Insert(ClsAdmission D, string N_E)
+        {
+            AdmissionWriteResult result;
+
             try
             {
                 string strConn = ConfigurationManager.ConnectionStrings["DBX"].ConnectionString;
@@ -163,8 +196,8 @@
                         else
                         {
                             // The WHERE clause matches on admissionID; if no row has it, nothing
-                            // changes, no error is raised and ResetAdmission still clears the
-                            // object.
+                            // changes and no error is raised. The row count taken below turns
+                            // that case into NotFound, and the object is then not cleared.
                             Cmd.CommandText = @"UPDATE [tbl_admission]
                                             SET [studentid] = @studentid,[courseid] = @courseid,[admissionDate] = @admissionDate,[admissionyear] = @admissionyear,[FeesTypeID] = @FeesTypeID,[TotalFees] = @TotalFees,[StatusID] = @StatusID,[FeesHeadMasterID] = @FeesHeadMasterID,[User_ID] = @User_ID,[DateModified] = @DateModified ,[PreviousCollege] = @PreviousCollege	,[GRN]=@GRN	,[BankDetails] = @BankDetails	,[GOIStatus] = @GOIStatus,[AdmissionBy]=@AdmissionBy,[SubjectList]=@SubjectList ,[SystemName]=@SystemName,[SystemMacAddress]=@SystemMacAddress,[LastModifiedBy] = @LastModifiedBy,[LastModifiedOn] = @LastModifiedOn,[Remarks]=@Remarks  
                                             WHERE [admissionID] = @admissionID";
@@ -200,11 +233,16 @@
                         Cmd.Parameters.Add("@LastModifiedBy", SqlDbType.Int).Value = D.LastModifiedBy;
                         Cmd.Parameters.Add("@LastModifiedOn", SqlDbType.DateTime).Value = D.LastModifiedOn;
                         Conn.Open();
-                        Cmd.ExecuteNonQuery();
+                        result = ResultFromRows(Cmd.ExecuteNonQuery());
                     }
                     // Runs only after ExecuteNonQuery returns; a SqlException jumps to the catch
-                    // and the object keeps what was entered.
-                    ResetAdmission(D);
+                    // and the object keeps what was entered. The same holds for an update that
+                    // matched no row, so the caller can still name or re-enter that admission.
+                    if (result == AdmissionWriteResult.Saved)
+                    {
+                        ResetAdmission(D);
+                    }
+                    return result;
                 }
             }
             catch (SqlException ex)
@@ -212,6 +250,7 @@
                 // Only SqlException is caught here; other exceptions, such as the
                 // NullReferenceException from a missing DBX connection string, reach the caller.
                 MessageBox.Show(ex.Message, "error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return AdmissionWriteResult.Failed;
             }
         }
 
@@ -221,9 +260,11 @@
         /// Writes StatusID, the last-modified audit fields, the machine fields and ChangeNotes of
         /// the admission whose admissionID is objAdmission.AdmissionID. Every value, the status
         /// included, is read from objAdmission, so set its StatusID before the call. Other columns
-        /// are untouched and the object is not reset.
-        /// </summary>
-        public void AdmissionStatusChange(ClsAdmission objAdmission, int admissionStatus)
+        /// are untouched and the object is not reset, whatever the result. Returns Saved when the
+        /// admission was updated, NotFound when no row has that admissionID, and Failed after any
+        /// exception, which is shown in a message box.
+        /// </summary>
+        public AdmissionWriteResult AdmissionStatusChange(ClsAdmission objAdmission, int admissionStatus)
         {
             try
             {
@@ -252,8 +293,9 @@
                         cmd.Parameters.Add("@AdmissionID", SqlDbType.Int).Value = objAdmission.AdmissionID;
                         
                         conn.Open();
-                        cmd.ExecuteNonQuery();
+                        AdmissionWriteResult result = ResultFromRows(cmd.ExecuteNonQuery());
                         conn.Close();
+                        return result;
                     }
                 }
             }
@@ -261,9 +303,25 @@
             {
                 
                 // Catches every exception, not only SqlException, and shows its text without a
-                // title or icon; nothing is rethrown to the caller.
+                // title or icon; nothing is rethrown, so the caller learns of it only through
+                // the Failed result.
                 MessageBox.Show(ex.Message);
-            }
+                return AdmissionWriteResult.Failed;
+            }
+        }
+
+        /// <summary>
+        /// Turns the row count from ExecuteNonQuery into a result. Only 0 means that no row
+        /// matched. With NOCOUNT on for the connection the count is -1 even though the statement
+        /// did its work, so -1 is taken as Saved.
+        /// </summary>
+        private static AdmissionWriteResult ResultFromRows(int rows)
+        {
+            if (rows == 0)
+            {
+                return AdmissionWriteResult.NotFound;
+            }
+            return AdmissionWriteResult.Saved;
         }
 
     }
